The attribute links of a good can only be handled one row at a time or as the whole table. To see which attributes a good has, a caller must load the rows of every company and every good and filter them. To set up a similar good, each link must be entered again. We want to list the links of one good within a company, and to give all of them to another good in one step, without duplicating or altering links the other good already has.

Insert writes exactly one link per call, under a key from Guid.NewGuid(), and never looks at what the good already has. SelectAll runs a plain SELECT over KalaToAttribute with no filter and no order. The header says SelectByGKalaIDTop only tells whether a good has any link, so it does not help with finding out which ones. Nothing here treats the links of one good as a set, although that is the natural unit when someone sets up a good. The business layer calls SelectAll with just a database name, so whoever wants a single good through that path gets everything.

I need two operations. SelectByGKalaID takes a company and a good and returns their links, mandatory ones first and then by attribute key, so the order is settled apart from repeated links. CopyToGKalaID takes a company, a source good and a target good. Both filter on the company because each link carries a GCompanyID, and a copy that crossed companies would hand one company's setup to another.

The copy could be a loop in C#: read the source links and call Insert for each. I decide against that. Without a caller's transaction, a failure halfway would leave the target with some of the links, and every link would cost a round trip. Insert would also add a second row for an attribute the target already has. A single INSERT with a SELECT either succeeds or fails as a whole, and it can do the duplicate check in the database. The keys then come from NEWID() instead of Guid.NewGuid(), and the method returns nothing, since there is no single key to hand back.

Take good A with attribute X mandatory and Y optional, and good B with Y mandatory, all in one company. Today SelectAll returns these three rows along with everything else in the table, and calling Insert for X and Y on B leaves B with three links, Y among them twice with conflicting flags. With the new code, SelectByGKalaID for A returns X and then Y. CopyToGKalaID from A to B adds only X as mandatory, and B keeps its own mandatory Y. Running the copy again adds nothing.

Because Insert allows repeats, the source itself may hold the same attribute twice. NOT EXISTS alone would not catch that, as both source rows would pass the check within the same statement. Grouping by attribute folds them into one row, and taking the maximum of IsMandatory cast to int makes the result mandatory if any of the repeats is. Copying a good onto itself finds every attribute already present and does nothing. Two copies to the same target at the same moment could still both pass the check; a caller who expects that has to pass a suitably isolated transaction.

The header has to mention both operations, while Insert and SelectAll keep their behaviour. Tests against a database should pin down the A and B case with its flags, a repeated copy, a source with a repeated attribute, a source without links, and a link of the same good in another company that must be neither listed nor copied. Screens will probably want these through the business layer, which would need its own pass-through methods; that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Create, read, update and delete over KalaToAttribute rows, each linking a good (GKalaID) to an
  * attribute (GAttributeID) for a company, with an IsMandatory flag. Insert makes and returns the
- * Guid key that Select, Update and Delete take. SelectByGKalaIDTop only tells whether the good has
- * any link. All SQL goes through SqlHelper with the caller's optional connection, transaction and
- * database name.
+ * Guid key that Select, Update and Delete take. SelectByGKalaID lists the links of one good within
+ * a company, and CopyToGKalaID gives those links to another good of the same company.
+ * SelectByGKalaIDTop only tells whether the good has any link. All SQL goes through SqlHelper with
+ * the caller's optional connection, transaction and database name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             return GKalaToAttributeID;
         }
 
+        public static void CopyToGKalaID(Guid GCompanyID, Guid GSourceKalaID, Guid GTargetKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // One statement does the whole copy, so a failure leaves the target good as it was.
+            // Attributes the target already has in this company are skipped and keep their own
+            // IsMandatory flag. Grouping folds repeated source links into one row, which is
+            // mandatory if any of them is.
+            SqlHelper.Execute("INSERT INTO [KalaToAttribute] (GKalaToAttributeID, IsMandatory, GCompanyID, GKalaID, GAttributeID) " +
+                "SELECT NEWID(), MAX(CAST(S.IsMandatory AS int)), S.GCompanyID, @GTargetKalaID, S.GAttributeID " +
+                "FROM [KalaToAttribute] S " +
+                "WHERE S.GCompanyID = @GCompanyID AND S.GKalaID = @GSourceKalaID " +
+                "AND NOT EXISTS (SELECT 1 FROM [KalaToAttribute] T " +
+                "WHERE T.GCompanyID = S.GCompanyID AND T.GKalaID = @GTargetKalaID AND T.GAttributeID = S.GAttributeID) " +
+                "GROUP BY S.GCompanyID, S.GAttributeID",
+                new { GCompanyID, GSourceKalaID, GTargetKalaID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static KalaToAttributeModel Select(Guid GKalaToAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectOne<KalaToAttributeModel>("SELECT * FROM [KalaToAttribute] WHERE GKalaToAttributeID = @GKalaToAttributeID", new { GKalaToAttributeID }, SqlCon, SqlTran, DatabaseName);
@@ -34,6 +51,14 @@
         {
             // There is no filter or order, so rows come back for every company and good.
             return SqlHelper.SelectList<KalaToAttributeModel>("SELECT * FROM [KalaToAttribute]", null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<KalaToAttributeModel> SelectByGKalaID(Guid GCompanyID, Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Mandatory links come first. Ordering by attribute after that keeps the list the same
+            // from call to call.
+            return SqlHelper.SelectList<KalaToAttributeModel>("SELECT * FROM [KalaToAttribute] WHERE GCompanyID = @GCompanyID AND GKalaID = @GKalaID ORDER BY IsMandatory DESC, GAttributeID",
+                new { GCompanyID, GKalaID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Update(bool IsMandatory, Guid GKalaToAttributeID, Guid GCompanyID, Guid GKalaID, Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
